When the host game changes a player's sex, nickname, head image, combined profile or address through ChatKit, the outcome of the request only reaches the log. The game cannot confirm a change, show the error or offer a retry. Let the host optionally learn, for each of these five calls, whether the request succeeded or failed, with the error text on failure. An address change that is dropped because there is no address should count as a failure too. Existing calls must keep compiling, and keep sending and logging what they do now.

The five profile methods each ask DebugLogHttpBack for a pair of delegates and pass them to UserApi.ModifyUserInfo. Those delegates do one thing: write a success or failure line through SystemLog. The outcome therefore does arrive inside this class, error text included, and then stops there. The methods return void and accept no callback, so the game has nothing to act on.

That matters most for values a player types or picks. If a nickname is refused, the game can only assume the request worked or stay silent. The failure delegate already holds the string that would explain the problem, so the missing piece is purely a route from that delegate to the host. No new request and no new server behaviour is needed.

I want two optional callbacks on each method, one for success with no argument and one for failure carrying the error string. Both default to null. ChatManager calls ChangePersonInfo with three arguments and ChangeAddress with four, and those calls still compile and resolve to the same methods. An assembly built separately against the old signatures would need recompiling, and a method assigned directly to a delegate type would no longer match, so any such use is worth a check.

A static event for profile results is the other shape I consider. It fits badly, because a listener would have to work out which of several requests it is hearing about, and it would also need unsubscribing. A callback handed in with the call belongs to that one request. If a nickname change and a head image change overlap, each answer goes to the delegate supplied with it.

Returning a bool would not help either. ModifyUserInfo takes completion delegates, so the result is probably known only after the method has returned. A bool could say no more than that a request was started, which is not what the game needs to know.

Threading two more arguments through five copies of the same four lines would make the repetition worse. Each method declares two locals, fills them through out parameters and calls ModifyUserInfo with a different mix of nulls. I prefer a private SendUserInfo that takes the label, the four fields these methods actually use and the two host callbacks. The request code in each public method then shrinks to one line saying what it changes, and the delegate wiring lives in one place.

The request arguments must stay exactly as they are. Take ChangeNickName("Lin"). Today it passes null, "Lin", 0, null, null, null and the two delegates to ModifyUserInfo. Through the shared method it passes the same six values in the same order, with the delegates after them. The only difference is that the success delegate, having logged "修改昵称 成功", now calls the host's success callback if one was given.

The failure side follows the same pattern. Suppose the same call ends with the error "timeout". At present the log gets "修改昵称 失败 timeout" and nothing else happens. Afterwards that line is still written, still through Info, and the host's failure callback then receives "timeout" on its own. I pass the raw error and not the labelled log text, since the game already knows which operation it started and may want its own wording.

The order inside the delegates is deliberate: log first, host second. If a host callback throws, the log already records what happened to the request. I do not catch such an exception, because swallowing a fault in game code would hide it from the people who can fix it. How UserApi reacts to a throwing delegate still has to be checked, but nothing changes for a caller that supplies no callback.

ChangeAddress needs extra thought because it can stop before sending anything. When addr is null it simply returns. A host that shows a waiting state until one of its callbacks fires would wait forever on that path. So that branch reports failure with "地址为空" before returning. It calls the host directly and writes no log line, since no request failed and today's log has nothing there. Without a callback, the branch returns silently as before.

That call happens synchronously, before ChangeAddress returns, whereas the request callbacks probably run later. A caller should therefore set up its waiting state before calling and not after. I describe the direct call in the parameter comment so the host author does not have to find it by surprise. Postponing it artificially would need some scheduling mechanism, which is too much machinery for one guard.

There is another consequence of a failed address change. The coordinates and the address are written to the user object, and the nearby channel is joined, before the request goes out. A failure callback therefore does not mean that local state is unchanged. I leave that order alone, because undoing it would also mean deciding which nearby channel to return to. A short comment beside the request states it plainly, so nobody reads failure as a rollback.

ChangePersonInfo keeps sending its three fields together, so one success or one failure covers all of them. With a head url of "h1", a name of "Lin" and a gender of 2, the request still carries "h1", "Lin", 2 and three nulls. The host cannot tell from the callback which field was refused unless the error text says so. Splitting it into three requests would give finer answers, but it would change what the server receives.

Tests should pin the six values passed to ModifyUserInfo for each of the five methods, because a swapped argument is the likeliest mistake when the calls are gathered in one place. They should then trigger each delegate and check that only the matching host callback runs, once, with the error passed through untouched. The same cases without callbacks must complete without a null reference. For ChangeAddress, a null address should give exactly one failure with "地址为空", no request, and coordinates left as they were.

@@ -4,7 +4,8 @@
  * LoginManager. The half-screen methods create and initialise the chat singletons, attach the
  * prefab, face atlas, audio manager and host callbacks, and send card or canvass messages through
  * CSChatController. The remaining methods forward channel, profile and visibility changes to the
- * same singletons or to UserApi.
+ * same singletons or to UserApi. The profile methods also accept optional callbacks that tell the
+ * host whether the change succeeded or failed.
  */
 using DORVOZA.CCHalf.Model;
 using DORVOZA.CCHalf.Controller;
@@ -255,25 +256,31 @@
         /// Unlike the CSCallBackController versions, these profile setters send the request every
         /// time, even for an unchanged value or a sex of 0.
         /// </summary>
-        public static void ChangeSex(int sex) {
-            System.Action onDone;
-            System.Action<string> onFail;
-            DebugLogHttpBack("修改性别", out onDone, out onFail);
-            UserApi.ModifyUserInfo(null, null, sex, null, null, null, onDone, onFail);
-        }
-
-        public static void ChangeNickName(string nickName) {
-            System.Action onDone;
-            System.Action<string> onFail;
-            DebugLogHttpBack("修改昵称", out onDone, out onFail);
-            UserApi.ModifyUserInfo(null, nickName, 0, null, null, null, onDone, onFail);
-        }
-
-        public static void ChangeHead_img_url(string head_img_url) {
-            System.Action onDone;
-            System.Action<string> onFail;
-            DebugLogHttpBack("修改头像", out onDone, out onFail);
-            UserApi.ModifyUserInfo(head_img_url, null, 0, null, null, null, onDone, onFail);
+        /// <param name="sex"></param>
+        /// <param name="onSuccess">请求成功后回调，可为空</param>
+        /// <param name="onFailure">请求失败后回调，参数为错误信息，可为空</param>
+        public static void ChangeSex(int sex, Action onSuccess = null, Action<string> onFailure = null) {
+            SendUserInfo("修改性别", null, null, sex, null, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// 修改昵称
+        /// </summary>
+        /// <param name="nickName"></param>
+        /// <param name="onSuccess">请求成功后回调，可为空</param>
+        /// <param name="onFailure">请求失败后回调，参数为错误信息，可为空</param>
+        public static void ChangeNickName(string nickName, Action onSuccess = null, Action<string> onFailure = null) {
+            SendUserInfo("修改昵称", null, nickName, 0, null, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// 修改头像
+        /// </summary>
+        /// <param name="head_img_url"></param>
+        /// <param name="onSuccess">请求成功后回调，可为空</param>
+        /// <param name="onFailure">请求失败后回调，参数为错误信息，可为空</param>
+        public static void ChangeHead_img_url(string head_img_url, Action onSuccess = null, Action<string> onFailure = null) {
+            SendUserInfo("修改头像", head_img_url, null, 0, null, onSuccess, onFailure);
         }
         /// <summary>
         /// 修改个人信息
@@ -281,13 +288,14 @@
         /// <param name="headUrl"></param>
         /// <param name="nickName"></param>
         /// <param name="gender"></param>
-        public static void ChangePersonInfo(string headUrl, string nickName, int gender)
-        {
-            System.Action onDone;
-            System.Action<string> onFail;
-            DebugLogHttpBack("修改玩家信息", out onDone, out onFail);
-            // Sends all three fields in one request instead of three separate ones.
-            UserApi.ModifyUserInfo(headUrl, nickName, gender, null, null, null, onDone, onFail);
+        /// <param name="onSuccess">请求成功后回调，可为空</param>
+        /// <param name="onFailure">请求失败后回调，参数为错误信息，可为空</param>
+        public static void ChangePersonInfo(string headUrl, string nickName, int gender
+            , Action onSuccess = null, Action<string> onFailure = null)
+        {
+            // Sends all three fields in one request instead of three separate ones, so one
+            // callback answers for all of them.
+            SendUserInfo("修改玩家信息", headUrl, nickName, gender, null, onSuccess, onFailure);
         }
         
         /// <summary>
@@ -297,7 +305,10 @@
         /// <param name="latitude"></param>
         /// <param name="province"></param>
         /// <param name="city"></param>
-        public static void ChangeAddress(string longitude, string latitude, string province, string city) {
+        /// <param name="onSuccess">请求成功后回调，可为空</param>
+        /// <param name="onFailure">请求失败后回调，参数为错误信息，可为空。地址为空时不发请求，在函数返回前直接回调</param>
+        public static void ChangeAddress(string longitude, string latitude, string province, string city
+            , Action onSuccess = null, Action<string> onFailure = null) {
             string addr;
             if (city == "北京" || city == "广州" || city == "上海" || city == "深圳")
             {
@@ -312,16 +323,18 @@
             // unchanged address still rewrites the coordinates, rejoins the nearby channel and
             // sends a request.
             if (addr == null) {
+                // No request is sent, so the host is told here instead of waiting for an answer.
+                if (onFailure != null) {
+                    onFailure("地址为空");
+                }
                 return;
             }
             user.UserBase.Longitude = longitude;
             user.UserBase.Latitude = latitude;
             user.UserBase.Addr = addr;
             DORVOZA.CCHalf.Util.CSSingleton<CSChannelController>.Instance.JoinNearByChannel();
-            System.Action OnDone;
-            System.Action<string> OnFail;
-            DebugLogHttpBack("修改角色address", out OnDone, out OnFail);
-            UserApi.ModifyUserInfo(null, null, 0, user.UserBase.Addr, null, null, OnDone, OnFail);
+            // The local address is already changed here, and a failed request does not restore it.
+            SendUserInfo("修改角色address", null, null, 0, user.UserBase.Addr, onSuccess, onFailure);
         }
         
         public static void FollowUser(string uuid, bool isFollow) {
@@ -350,15 +363,36 @@
         }
 
         /// <summary>
+        /// Sends the request for every profile method above. A method passes null, or 0 for sex,
+        /// in the fields it does not change.
+        /// </summary>
+        private static void SendUserInfo(string done, string headUrl, string nickName, int sex, string addr
+            , Action onSuccess, Action<string> onFailure)
+        {
+            System.Action onDone;
+            System.Action<string> onFail;
+            DebugLogHttpBack(done, onSuccess, onFailure, out onDone, out onFail);
+            UserApi.ModifyUserInfo(headUrl, nickName, sex, addr, null, null, onDone, onFail);
+        }
+
+        /// <summary>
         /// Success is logged with Debug and failure with Info, while the CSCallBackController copy
-        /// uses Debug for both.
-        /// </summary>
-        private static void DebugLogHttpBack(string done, out System.Action onDone, out System.Action<string> onFail) {
+        /// uses Debug for both. The matching host callback, if there is one, runs after the log
+        /// line.
+        /// </summary>
+        private static void DebugLogHttpBack(string done, Action onSuccess, Action<string> onFailure
+            , out System.Action onDone, out System.Action<string> onFail) {
             onDone = delegate () {
                 DORVOZA.Common.SystemLog.Debug(done + " 成功");
+                if (onSuccess != null) {
+                    onSuccess();
+                }
             };
             onFail = delegate (string error) {
                 DORVOZA.Common.SystemLog.Info(done + " 失败 " + error);
+                if (onFailure != null) {
+                    onFailure(error);
+                }
             };
         }
         #endregion
